When a unit leaves the master list while the per-frame unit update is running, the units behind it slide forward and one of them misses that tick. This happens whether one unit is deleted or a whole side is destroyed. Who gets skipped depends only on list order, so units quietly fall a frame behind.

Every valid unit still in the list should be ticked exactly once per pass, whatever is removed during it. If units are removed or everything is cleared mid-pass, units created afterwards in that pass should be ticked too. Counts and lookups must still reflect removals immediately.

Update walks m_aUnit with a local index and reads the count again on every turn. That is fine while the list only grows, because anything appended during the pass sits further along and is still reached. It is not fine when the list shrinks, because a List closes the gap at once and every later unit moves down by one while the local index knows nothing about it.

Three methods take individual units out of that same list: Delete, ProcDestroyAlly and ProcDestroyEnemy. Each calls m_aUnit.Remove directly. ClearAll empties the list in one go. None of them has any way to tell a running pass that positions have changed, since the index lives only on the stack of Update.

The smallest case is a unit that gets itself deleted from its own Update. Take a master list of A, B, C, with the pass at index 0. A is removed, the list becomes B, C, and the loop steps to index 1, which is now C. B is never ticked in that pass. Nothing fails and nothing is null; B simply loses a frame.

Removing a unit that has already been ticked does the same damage. With A, B, C, D and the pass on C at index 2, deleting A leaves B, C, D. The loop moves to index 3, which equals the count, so it ends and D is missed. Removing a unit further along than the current one is harmless today, because everything up to the index keeps its place.

Destroying a side makes the shift larger. With A1, A2, A3, E1, E2 and A1 calling ProcDestroyAlly from its Update, the list is left as E1, E2, and the next index is 1. E2 is ticked and E1 is not. If the call comes while A3 is being updated at index 2, the next index is 3 against a count of 2, and neither enemy is ticked.

I know that the stage code calls both ProcDestroy methods, that the tooltip code calls Delete, and that the scene and tutorial code call ClearAll. Whether any of those calls is reached from inside a unit's own Update still has to be checked. The class hands out static methods with no rule against it, though, and the result of breaking such an unwritten rule is a silent skip, so I want the manager to be correct by itself.

The cure is to let the removing side see where the pass is. I move the index into a static field, m_nUpdateIdx, which holds -1 when no pass is running. A private helper, RemoveFromMaster, finds the unit, removes it, and steps the cursor back by one when the removed position is at or before it. The loop's own increment then lands on the unit that should come next.

Running the same inputs through this: with A, B, C and A removed at index 0, the cursor goes to -1, the increment brings it to 0, and B is ticked, followed by C. With A, B, C, D and A removed while C runs, the cursor goes from 2 to 1 and then to 2, which is D. When A1 destroys the allies, removing A1 takes the cursor to -1, A2 and A3 are then removed at index 0 without moving it, and the pass resumes at E1.

I considered walking the list backwards. That handles a unit removing itself, but it reverses the order in which units act, and it would no longer tick units appended during the pass. Iterating over a snapshot also keeps the order, but it would tick units already removed unless each one were looked up again, it would drop freshly created units, and it allocates an array every frame. Queuing removals until the pass ends would leave deleted units in GetUnitCnt and GetUnit for the rest of the frame, and callers expect them gone when Delete returns.

ClearAll needs its own line because it does not go through the helper. After m_aUnit.Clear the cursor has to go back to -1. Today, if B at index 1 clears everything and then creates X, Y and Z, the loop goes on at index 2 and ticks only Z. With the cursor reset all three are ticked, which matches how units appended mid-pass are already treated. The same holds for a unit that deletes itself and creates a successor: the successor now gets its first tick in that pass even when it takes the freed position. This is a visible change, but leaving it out would keep the tick dependent on list positions.

A shared cursor brings one hazard a local index does not have, which is a nested call. If something inside a unit's Update called UnitMgr.Update again and the inner pass left the field at -1, the outer loop would start over. So Update saves the previous value on entry and restores it on exit. Removals made during an inner pass are not carried over to the outer one, which is no worse than today, and I do not think that case justifies a stack of cursors.

If a unit's Update throws, the field keeps its last value. That does no harm: the next pass starts by setting it to 0, and until then a removal can at most count it down to -1. So I do not wrap the loop in a try block. The helper also leaves the cursor alone when the unit is not in the list, so deleting the same unit twice cannot move it a second time.

Release still runs before the removal in each of these methods, and the sublists are handled as before. The helper uses IndexOf followed by RemoveAt, which picks the same element that Remove would. In Update I read the unit into a local once, so the null and bValid checks and the tick all concern the same object. Null or invalid entries are still skipped and stay in the list.

A test should count ticks per unit and pin down the cases above: a unit deleting itself, a later unit deleting an earlier one, and an ally destroying its whole side with enemies behind it, each expecting one tick for every survivor. It should also check that removing a unit further along means that unit is not ticked and its neighbours are, that GetUnitCnt drops immediately inside the pass, and that units created after a mid-pass ClearAll are each ticked once.

@@ -3,7 +3,9 @@
  * objects. CreateUnit creates each unit with a serial from a wrapping byte counter, adds it to the
  * master list and, by its type, to one sublist. Delete, ClearAll and the ProcDestroy methods call
  * Release and then drop the units from the lists. Update ticks every valid unit in the master
- * list.
+ * list. Units may be removed while Update is running: the position of the pass is kept in
+ * m_nUpdateIdx, and every removal from the master list corrects it so that no remaining unit
+ * misses its tick.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
     private static List<CUnit> m_aEnemy = new List<CUnit>();
 
     /// <summary>
+    /// Index in the master list of the unit that Update is ticking, or -1 when no pass is running.
+    /// Whatever takes units out of m_aUnit must keep this in step, because the units behind a
+    /// removed one move forward at once.
+    /// </summary>
+    private static int m_nUpdateIdx = -1;
+
+    /// <summary>
     /// The counter is incremented before it is returned, and reaching 255 resets it to 0. The
     /// sequence is 1 to 254, then 0, then 1 again, so 255 is never returned. Serials repeat after
     /// 255 creations, and GetUnit then returns the first match in list order.
@@ -120,8 +129,31 @@
     }
 
     /// <summary>
+    /// Takes one unit out of the master list; does nothing when the list does not contain it.
+    /// When the unit sits at or before the position of a running Update pass, the units behind it
+    /// slide forward under the cursor, so the cursor steps back by one. The increment of the loop
+    /// then lands on the unit that follows. A unit past the cursor needs no correction.
+    /// </summary>
+    private static void RemoveFromMaster( CUnit Unit )
+    {
+        int nIdx = m_aUnit.IndexOf(Unit);
+        if( nIdx < 0 )
+        {
+            return;
+        }
+
+        m_aUnit.RemoveAt(nIdx);
+
+        if( nIdx <= m_nUpdateIdx )
+        {
+            m_nUpdateIdx--;
+        }
+    }
+
+    /// <summary>
     /// The unit is released before removal. Removing it from all three lists is harmless for lists
-    /// that do not contain it.
+    /// that do not contain it. May be called from inside a unit's Update, for that unit or for any
+    /// other one.
     /// </summary>
     public static void Delete( CUnit Unit )
     {
@@ -132,7 +164,7 @@
 
         Unit.Release();
 
-        m_aUnit.Remove(Unit);
+        RemoveFromMaster(Unit);
         m_aAlly.Remove(Unit);
         m_aEnemy.Remove(Unit);
     }
@@ -146,26 +178,39 @@
 
         m_aUnit.Clear();
 
+        // A running Update pass goes on from the start of the emptied list, so units created
+        // after this point in the same pass are all ticked.
+        m_nUpdateIdx = -1;
+
         m_aAlly.Clear();
         m_aEnemy.Clear();
     }
 
     /// <summary>
     /// Null or invalid entries are skipped but stay in the list; only Delete or the clear methods
-    /// remove them.
+    /// remove them. Those methods may run while a unit is being ticked: they move m_nUpdateIdx, so
+    /// each valid unit that remains is still ticked once. Units created during the pass are
+    /// appended and ticked in the same pass.
     /// </summary>
     public static void Update()
     {
-        for( int i=0; i<m_aUnit.Count; i++ )
-        {
-            if( m_aUnit[i] == null || 
-                m_aUnit[i].bValid == false )
+        // Put back at the end, so that a nested call does not restart the outer pass.
+        int nPrevIdx = m_nUpdateIdx;
+
+        for( m_nUpdateIdx=0; m_nUpdateIdx<m_aUnit.Count; m_nUpdateIdx++ )
+        {
+            CUnit Unit = m_aUnit[m_nUpdateIdx];
+
+            if( Unit == null || 
+                Unit.bValid == false )
             {
                 continue;
             }
 
-            m_aUnit[i].Update();
-        }      
+            Unit.Update();
+        }
+
+        m_nUpdateIdx = nPrevIdx;
     }
 
     /// <summary>
@@ -195,14 +240,15 @@
 
     /// <summary>
     /// Each ally is released and removed from the master list, then the ally sublist is cleared;
-    /// enemies are not touched.
+    /// enemies are not touched. When this is called during an Update pass, the pass still reaches
+    /// every unit that is left.
     /// </summary>
     public static void ProcDestroyAlly()
     {
         for(int i=0;i<m_aAlly.Count; i++ )
         {
             m_aAlly[i].Release();
-            m_aUnit.Remove(m_aAlly[i]);
+            RemoveFromMaster(m_aAlly[i]);
         }
 
         m_aAlly.Clear();
@@ -216,7 +262,7 @@
         for(int i=0;i<m_aEnemy.Count; i++ )
         {
             m_aEnemy[i].Release();
-            m_aUnit.Remove(m_aEnemy[i]);
+            RemoveFromMaster(m_aEnemy[i]);
         }
 
         m_aEnemy.Clear();
